The catalogger settings hold a list of image extensions but cannot say whether a particular file matches it, so every consumer has to do its own comparison and may miss names like IMG_01.JPG. Let callers ask the settings directly, regardless of letter case or a leading dot.

ImageExtensions is only a sequence of strings. Its setter joins whatever it is given with ';' and stores it, without normalising case, dots or spaces. Anyone deciding whether a file belongs in the catalogue has to extract the extension and compare it themselves. The obvious form, ImageExtensions.Contains(Path.GetExtension(name)), is case-sensitive. With ".jpg" and ".png" configured, it gives false for "IMG_01.JPG", although that is plainly an image the user meant to include.

I want that question answered next to the property that owns the list, as a method taking a file name or path and returning a bool. Normalising inside the setter is the other option, but it would change what gets stored and what ImageExtensions hands back, and it would do nothing for values saved earlier. Matching tolerantly at the moment of the question leaves the stored string and the property alone. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

Each configured entry is trimmed of surrounding spaces and leading dots, and the file's extension loses its dot too. With ".jpg" and " png" configured, "IMG_01.JPG" and "scan.png" both give true, while "notes.txt" gives false. A name such as "README" or "photo." has no extension and gives false straight away; without that check, an empty entry left by a trailing ';' could match it. A null name also ends up there, because Path.GetExtension returns null for null. Only the last extension counts, so an entry like ".tar.gz" never matches anything.

Path and StringComparison need the System.IO and System namespaces, so those imports come along. Each call with a file extension to compare reads ImageExtensions afresh, so a changed setting takes effect at once; a caller walking a very large folder probably will not notice the cost, but that is worth checking. Tests should pin down the mixed-case match, entries with and without the dot, an empty entry against a name without an extension, and an empty list giving false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Connecter.Model.ImageItemsCatalogger
@@ -65,6 +67,23 @@
             set { mSettingsProvider.SetStringValue(ImageItemsCataloggerSettingsKeys.ImageExtensions, StringUtil.ToString(value, ';')); }
         }
 
+        /// <summary>Determines whether the file has one of the configured image extensions.</summary>
+        /// <param name="fileName">File name or path.</param>
+        /// <returns>True if the extension is configured, otherwise false.</returns>
+        /// <remarks>Letter case, a leading dot and spaces around the configured extensions are ignored.</remarks>
+        public bool HasImageExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // A name without an extension must not match an empty entry in the configured list.
+            if (StringUtil.IsNullOrEmpty(extension))
+                return false;
+
+            extension = extension.TrimStart('.');
+            return ImageExtensions.Any(configured =>
+                string.Equals(configured.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Indicates wheter subfolders are catalogged.</summary>
         public bool IncludeSubrepositories
         {
